The option screen is rebuilt every time the user comes back to the first step, and leaving it means swapping out the main form's body panel. Both panel swaps run with layout live. The constructor strips every designer child out of the outer panel one by one and docks a new one in, and Next clears the body panel and then adds the next step, so each step forces its own layout pass. Each swap should cost a single layout pass, with the same controls, choices and error handling as today.

This control sits on the path between the first wizard step and everything after it. Several other screens create a fresh `OptionUsrControls` whenever the user goes back: the main form does it at start-up, and both the bulk migration control and the IMAP details control do it on their back path. So the constructor runs on every return to step one, and `btnNext_Click` runs on every forward move. Both do the same kind of work, rearranging a container's children, and both do it while layout is live.

In the constructor, when the option file exists, `OuterPanel.Controls.Clear()` removes every child the designer put there, one at a time. In WinForms, `Clear` suspends layout on the parent while it removes the children and resumes it once at the end, so `OuterPanel` is asked to lay itself out once for the whole clear. Then `OutlookPanel` is re-added with `DockStyle.Fill`, which asks for another layout. Once the swap is finished, that intermediate layout has been thrown away, because only the final arrangement with `OutlookPanel` filling the panel matters.

In the else branch the work is lighter, but `OutlookPanel.Visible = false` and the radio button changes still probably trigger layout on `OuterPanel`, because `OutlookPanel` is most likely one of its designer children. The if branch suggests this: after clearing `OuterPanel` it re-adds `OutlookPanel` there.

In `btnNext_Click`, each of the three branches builds the next control and then clears `m_objMainForm.pnlMainBody` and adds the new control. The clear removes this option control and lays out the now-empty body. The add lays out the body again, and the new control is resized to fill it. The empty intermediate layout is wasted. The same swap appears three times, once per radio button, so any improvement would have to be made in three places.

The fix is the standard WinForms one for batch changes. I call `SuspendLayout` on the container before the rearrangement and `ResumeLayout(true)` after it. While layout is suspended, the removals, the dock change and the add only mark the container as needing layout. The single resume then performs one pass that reflects the final state. This needs no new imports, since `SuspendLayout` and `ResumeLayout` are members of `Control` and the file already uses `System.Windows.Forms`.

I considered avoiding the `Clear` in the constructor altogether, for example by hiding the other children of `OuterPanel` instead of removing them. That changes the control tree that other code may rely on. `rbtnNsfToGoogle` is public, and after the constructor the outer panel is expected to hold only `OutlookPanel`. Keeping the exact same operations and only batching their layout leaves the resulting tree unchanged. I also considered suspending layout on the whole main form during Next. But the help panel update runs before the swap and belongs to another class, and `pnlMainBody` is the container whose children actually change. Suspending that panel is enough and keeps the effect local.

For the constructor I wrap the whole if/else, not just the branch that clears the panel, so the visibility change in the else branch is batched as well. I do not use a try/finally there. If anything inside throws, the constructor fails, the control is never created, and nobody is left with a panel whose layout stays suspended. A single `OuterPanel.ResumeLayout(true)` after the else block is enough. I add a short comment next to the suspend saying so, so the missing finally does not look like an oversight.

For Next, I move the body swap into one private helper, `ShowInMainBody`, that takes the new control. It suspends the body panel, then clears it, sets `DockStyle.Fill` and adds the control in the same order as today, and resumes layout in a finally block. The finally matters here, unlike in the constructor. If `Controls.Add` ever throws, the exception still reaches the existing catch in `btnNext_Click` and is logged as before, and the option control stays usable. So the body panel must not be left suspended. I take the panel as a plain `Control` local, so the helper works whatever concrete type `pnlMainBody` has.

The NSF and Outlook branches also share the choice of `BulkMigrationUsrCntrl` overload based on the `MaintainBulkData.lnf` marker. With the swap moved into a helper, the two branches would differ only in the string they store. So I also move the overload choice into a small `CreateBulkMigrationControl` helper that reads `m_strOptionSelected` after the branch has set it. This keeps the old order: the static string is assigned first, then the control is built with it, then the swap happens. The old comment that said the check is repeated in the Outlook branch becomes false, so the explanation moves to the helper's summary.

The IMAP branch keeps creating a new `IMAPAccountDetails` each click and storing it in `m_objIMAPAcc`, and only its swap goes through the helper. Reusing an earlier IMAP control would be cheaper, but it would carry old state into a new visit, and nothing asks for that.

Error behaviour stays the same in every case I can trace. If the bulk control's constructor throws, the body panel is not touched, because construction still happens before the swap. If `m_objMainForm` is null, dereferencing `pnlMainBody` throws before any suspend, and the catch logs it exactly as before. If no radio button is checked, none of the branches runs, the help panel is still updated first, and nothing is swapped. The first checked button in the order NSF, Outlook, IMAP still wins.

Two concrete cases show the difference. First, the option file is present: before the change, `OuterPanel` runs one layout for the clear plus one for the re-added `OutlookPanel`. After it, `OuterPanel` runs one layout at `ResumeLayout(true)`, and it ends up with `OutlookPanel` as its only child, visible and docked to fill, with `rbtnOutlookToGoogle` checked. Second, the NSF button is checked and Next is clicked without the marker file: `m_strOptionSelected` becomes "NsfToGoogleApps" and the control is built with `m_bIsDemoVersion`. Before the change the body is laid out once empty and once with the new control. After it, the body is laid out once, and `pnlMainBody.Controls` holds exactly that control with `DockStyle.Fill`.

The layout counts themselves are hard to assert in a test, so a test should pin down what must not change. After Next with each radio button, `OptionUsrControls.m_strOptionSelected` should hold the matching string and `form.pnlMainBody.Controls` should hold a single child of the right type, docked to fill. The existing main-window tests already check the stored choice this way. With the option file present, the outer panel should contain only the Outlook panel. A test could also call `PerformLayout` on the body after Next and check that the new child's bounds match the body's client area. That shows the resume really ran and nothing was left suspended.

Finally, the header comment of the file describes what Next does, so I add a sentence there saying both rearrangements run with layout suspended. The constructor's existing comments about clearing `OuterPanel` and hiding the Outlook panel remain true as they stand.

@@ -3,7 +3,8 @@
  * The constructor picks the default choice: if the option file exists in the startup folder, the
  * outer panel shows only the Outlook panel and the Outlook button is checked; otherwise NSF is
  * checked. The Next button checks the radio buttons in a fixed order, stores the choice in a
- * shared static string, and replaces the main form's body panel with the matching control. Cancel
+ * shared static string, and replaces the main form's body panel with the matching control. Both
+ * panel rearrangements run with layout suspended, so each costs a single layout pass. Cancel
  * closes the whole main form.
  */
 using System;
@@ -68,6 +69,11 @@
             // The path is built by joining strings with a backslash, so the option file must sit
             // directly in the startup folder.
             string strOptionFilePath = Application.StartupPath + "\\" + MessageClass.MigrationOption;
+            // Removing each designer child, docking a new one and changing visibility would each
+            // ask OuterPanel for a layout pass; holding layout until the rearrangement is done
+            // lets it run once. If anything below throws, construction fails and the control is
+            // never shown, so no finally block is needed to resume layout.
+            OuterPanel.SuspendLayout();
             if (File.Exists(strOptionFilePath))
             {
                 // Clearing OuterPanel removes every child it had from the designer, leaving
@@ -87,6 +93,7 @@
                 rbtnNsfToGoogle.Checked = true;
                 rbtnOutlookToGoogle.Checked = false;
             }
+            OuterPanel.ResumeLayout(true);
 
             // The paint styles are set after InitializeComponent; UpdateStyles applies them to the
             // control that already exists.
@@ -114,45 +121,17 @@
 
                 ObjectHolder.obj_MainForm.cheatSheet.UpdateHelpPanel(Application.StartupPath + "\\XML\\SelectFilesFolders.xml");
                 
+                // The choice is stored before the next control is built, because the bulk
+                // control is created with it.
                 if (rbtnNsfToGoogle.Checked == true)
                 {
                     m_strOptionSelected = "NsfToGoogleApps";
-                    BulkMigrationUsrCntrl objBulkUC;
-
-                    // If this marker file exists in the startup folder, the overload that passes
-                    // true is used; otherwise the demo flag from the constructor is passed. The
-                    // same check is repeated in the Outlook branch.
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
-                    {
-                        objBulkUC = new BulkMigrationUsrCntrl(m_objMainForm, m_strOptionSelected, true);
-                    }
-                    else
-                    {
-                        objBulkUC = new BulkMigrationUsrCntrl(m_objMainForm, m_bIsDemoVersion, m_strOptionSelected);
-                    }
-
-                    // Clear comes before Add, so the new control becomes the only child of the
-                    // body panel and this option control leaves the screen.
-                    m_objMainForm.pnlMainBody.Controls.Clear();
-                    objBulkUC.Dock = DockStyle.Fill;
-                    m_objMainForm.pnlMainBody.Controls.Add(objBulkUC);
+                    ShowInMainBody(CreateBulkMigrationControl());
                 }
                 else if (rbtnOutlookToGoogle.Checked == true)
                 {
                     m_strOptionSelected = "OutlookToGoogleApps";
-                    BulkMigrationUsrCntrl objBulkUC;
-
-                    if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
-                    {
-                        objBulkUC = new BulkMigrationUsrCntrl(m_objMainForm, m_strOptionSelected, true);
-                    }
-                    else
-                    {
-                        objBulkUC = new BulkMigrationUsrCntrl(m_objMainForm, m_bIsDemoVersion, m_strOptionSelected);
-                    }
-                    m_objMainForm.pnlMainBody.Controls.Clear();
-                    objBulkUC.Dock = DockStyle.Fill;
-                    m_objMainForm.pnlMainBody.Controls.Add(objBulkUC);
+                    ShowInMainBody(CreateBulkMigrationControl());
                 }
                 else if (rbIMAPToGoogleApps.Checked == true)
                 {
@@ -160,15 +139,49 @@
                     // A new IMAP details control is made on every click and kept in the field,
                     // replacing any earlier one.
                     m_objIMAPAcc = new IMAPAccountDetails(m_objMainForm);
-                    m_objMainForm.pnlMainBody.Controls.Clear();
-                    m_objIMAPAcc.Dock = DockStyle.Fill;
-                    m_objMainForm.pnlMainBody.Controls.Add(m_objIMAPAcc);
+                    ShowInMainBody(m_objIMAPAcc);
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("option control class -> btnNext_Click() [Next_btn_Click]: " + ex.Message);
                 m_objLogFile.Error("option control class -> btnNext_Click() [Next_btn_Click]: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bulk migration control for the source already stored in m_strOptionSelected.
+        /// If the marker file exists in the startup folder, the overload that passes true is used;
+        /// otherwise the demo flag from the constructor is passed.
+        /// </summary>
+        private BulkMigrationUsrCntrl CreateBulkMigrationControl()
+        {
+            if (File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")))
+            {
+                return new BulkMigrationUsrCntrl(m_objMainForm, m_strOptionSelected, true);
+            }
+            return new BulkMigrationUsrCntrl(m_objMainForm, m_bIsDemoVersion, m_strOptionSelected);
+        }
+
+        /// <summary>
+        /// Makes p_objControl the only child of the main form's body panel, docked to fill it.
+        /// Clear comes before Add, so this option control leaves the screen. Layout of the body
+        /// panel is held during the swap so it runs once for the final state instead of once for
+        /// the emptied panel and again for the new child; it is resumed even if the swap throws.
+        /// </summary>
+        private void ShowInMainBody(Control p_objControl)
+        {
+            Control objBody = m_objMainForm.pnlMainBody;
+            objBody.SuspendLayout();
+            try
+            {
+                objBody.Controls.Clear();
+                p_objControl.Dock = DockStyle.Fill;
+                objBody.Controls.Add(p_objControl);
+            }
+            finally
+            {
+                objBody.ResumeLayout(true);
             }
         }
 
